TweenColor's Start method is harder to read than its job needs. It fetches each UI graphic twice, once to test whether it exists and again to use it. It decides whether an object is UI by asking for a RectTransform component and comparing it with null. It picks the loop type through a ladder of equality tests on the play style. I'd like the same logic written with clearer idioms, so each graphic is looked up once and each play style reads as its own case. Behaviour must not change: same graphic priority, same delay, loop and ease settings.

Start first decides between a 3D object and a UI object by calling `transform.GetComponent<RectTransform>()` and comparing the result with null. A GameObject has exactly one Transform. On a UI object that Transform is itself a RectTransform. So the question really is "is my transform a RectTransform?", and a type test on `transform` answers it directly, with no component lookup and no null comparison. The existing comment about treating objects without a RectTransform as 3D still holds. I will reword it slightly so it says why the type test is enough.

The UI branch is the most awkward part. For each of Text, Image and RawImage it calls `transform.GetComponent<T>()` once in the condition and again in the body to call `DOColor`. The second lookup is pure repetition. The check and the use can also drift apart, and the spacing already has: `DOColor(To,Duration)` appears next to `DOColor(To, Duration)`. `TryGetComponent` with an `out` variable merges the test and the fetch into one call and names the found graphic.

I keep the calls on `transform`, as the file already does. `transform.TryGetComponent` looks at the same GameObject that `GetComponent` did, so the set of graphics found is the same. The priority stays Text, then Image, then RawImage, because the if/else-if ordering is unchanged. The out variables `text`, `image` and `rawImage` have different names, so their wider scope inside the enclosing block causes no clash. `TryGetComponent` needs Unity 2019.2 or later. The project probably already meets that, since the DOTween UI module extensions are in use, but the editor version still has to be checked.

The loop handling is a chain of three `playStyle == PlayStyle.X` tests, each ending in `t.SetLoops(-1, LoopType.X)`. This is a textbook switch over an enum. A switch states that at most one branch runs per value and drops the repeated left-hand side. I leave out a default case on purpose. The field's doc comment promises that any other value leaves the loop settings untouched, and a switch with no matching case does exactly that. I keep the comment about -1 meaning forever and Restart jumping back inside the Restart case.

I considered a mapping from PlayStyle to LoopType with a single SetLoops call. That would assume the two enums line up by name or value, and PlayStyle is defined elsewhere and may hold other members. The explicit switch assumes nothing about PlayStyle beyond the three members the current code names.

I leave the 3D branch alone. `transform.GetComponent<Renderer>().material` throws when there is no Renderer. Turning that into a `TryGetComponent` would quietly change a failure into a no-op, and this change is about idiom, not behaviour. The delay check and `SetEase` call also stay as they are. The header comment is still accurate: the first of Text, Image or RawImage found is still the one tweened.

Take a UI object that carries only an Image, with playStyle Yoyo. Today the code makes one RectTransform lookup, one failed Text lookup, and two Image lookups. It tweens the Image and calls `SetLoops(-1, LoopType.Yoyo)` after the Restart test fails. After the rewrite, the transform type test passes, the Text try returns false, and the Image try returns true and supplies the image in a single call. The switch jumps straight to the Yoyo case and makes the same `SetLoops(-1, LoopType.Yoyo)` call. A 3D object with a Renderer and a playStyle outside the three named values gets `mat.DOColor(To, Duration)`, its delay and its ease, and no SetLoops call, both before and after.

A play-mode test should pin the priority with Text and Image on one object: only the Text should change colour. It should check that a UI object with none of the three graphics leaves the component idle. For each of Restart, Yoyo and Incremental, the created tween should report Loops of -1 and the matching LoopType. A value outside those three should keep DOTween's default single play.

@@ -31,9 +31,9 @@
             {
                 Tweener t = null;
 
-                // Without a RectTransform the object is treated as 3D and needs a Renderer; with
-                // one it is treated as UI.
-                if (transform.GetComponent<RectTransform>() == null)
+                // A UI object's Transform is itself a RectTransform; any other object is treated
+                // as 3D and needs a Renderer.
+                if (!(transform is RectTransform))
                 {
                     //3D
                     Material mat = transform.GetComponent<Renderer>().material;
@@ -45,17 +45,17 @@
                 else
                 {
                     //UI
-                    if (transform.GetComponent<Text>() != null)
+                    if (transform.TryGetComponent(out Text text))
                     {
-                        t = transform.GetComponent<Text>().DOColor(To,Duration);
+                        t = text.DOColor(To, Duration);
                     }
-                    else if (transform.GetComponent<Image>() != null)
+                    else if (transform.TryGetComponent(out Image image))
                     {
-                        t = transform.GetComponent<Image>().DOColor(To, Duration);
+                        t = image.DOColor(To, Duration);
                     }
-                    else if (transform.GetComponent<RawImage>() != null)
+                    else if (transform.TryGetComponent(out RawImage rawImage))
                     {
-                        t = transform.GetComponent<RawImage>().DOColor(To,Duration);
+                        t = rawImage.DOColor(To, Duration);
                     }
                 }
 
@@ -69,19 +69,20 @@
                         t.SetDelay(StartDelay);
                     }
 
-                    if (playStyle == PlayStyle.Restart)
+                    // Any other play style has no case and leaves the loop settings untouched.
+                    switch (playStyle)
                     {
-                        // -1 loops repeat forever; Restart jumps back to the starting color at
-                        // each cycle.
-                        t.SetLoops(-1, LoopType.Restart);
-                    }
-                    else if (playStyle == PlayStyle.Yoyo)
-                    {
-                        t.SetLoops(-1, LoopType.Yoyo);
-                    }
-                    else if (playStyle == PlayStyle.Incremental)
-                    {
-                        t.SetLoops(-1, LoopType.Incremental);
+                        case PlayStyle.Restart:
+                            // -1 loops repeat forever; Restart jumps back to the starting color at
+                            // each cycle.
+                            t.SetLoops(-1, LoopType.Restart);
+                            break;
+                        case PlayStyle.Yoyo:
+                            t.SetLoops(-1, LoopType.Yoyo);
+                            break;
+                        case PlayStyle.Incremental:
+                            t.SetLoops(-1, LoopType.Incremental);
+                            break;
                     }
 
                     t.SetEase(AnimationCurve);
